While the next location task is locked until its day arrives, the player gets no sign of it. There are stickers for the available, in-progress and completed states, but nothing for waiting, so the quest line seems to have ended.

We want an optional waiting sticker with a countdown to the unlock as hours, minutes and seconds, changing every second. It should appear only while a task is waiting, and never on a level without location tasks. Scenes that do not set it up must behave exactly as they do today, including how often the remaining time is checked.

The component has three sticker objects, `stickerAvailable`, `stickerinProgress` and `stickerCompleted`, while the chain has a fourth state that a player can sit in for a long time, `WAIT_AVAILABLE`. Nothing in the sticker fields corresponds to it. The remaining time is already computed by `GetLeftTime()` inside `WaitNewTaskCoroutine`, but it only decides how long to sleep and never reaches the screen. So the data for a countdown exists, and what is missing is somewhere to show it and a rule for when it is visible.

I add two inspector fields. `stickerWaiting` is a `GameObject` like its three neighbours, and `stickerWaitingText` is a `Text` that holds the countdown. I keep them separate so that a scene can use a plain waiting icon without a timer. Both have to be optional, because existing scenes have neither assigned, and an unguarded `SetActive` would throw on the first state change there.

Visibility belongs in `SetStateOfTask`. The header comment says that every transition goes through it, so a single call that passes `state == TaskLocationState.WAIT_AVAILABLE` both shows the sticker and hides it again. The alternative is to switch it on where waiting begins and off in each method that leaves waiting, but then a later transition could forget to hide it. I place the call just before `OnTaskLocationStateChange` is raised, so listeners that inspect the scene find the sticker already matching the new state.

`Init` needs its own handling, because it returns at once when `IsTaskLocationsEnabled()` is false, and on that path it sets no state. If the sticker is saved as active in the scene, or is still on from an earlier load, it would stay visible on a level that has no location tasks. Hiding it before that return closes the gap, and the call does nothing when no sticker is assigned.

The polling interval is the part that needs care. Today the coroutine sleeps 60 seconds whenever `time.TotalMinutes > 1`, and goes to one-second waits only for the last minute. A clock that shows seconds would look frozen under that rule. I therefore take the 60-second wait only when `stickerWaitingText` is null, so with a text assigned the loop uses the one-second wait from the start. A scene without the text keeps its present schedule, and waking once a second is a small cost for a visible timer.

Take 90 seconds left. Under the present lines the coroutine waits 60 seconds once and then ticks through the last 30, with nothing shown. With the text assigned, the first pass writes `00:01:30` and the loop then wakes every second, so the display counts down through `00:01:00` without a jump. With the text unassigned, the same 90 seconds still give one 60-second wait followed by one-second waits.

For the format I considered minutes only, which would have let the long sleep stay, but the wait is not aligned to minute boundaries, so the shown value could be almost a minute out of date. Hours, minutes and seconds avoid that and need no translated unit names. Hours are not wrapped at 24, because a task may be more than a day away: two days and one hour read `49:00:00`. The standard hours component of a `TimeSpan` would show only 1 there and mislead the player.

Fractions of a second are rounded up. With 0.4 seconds left the text is `00:00:01`, so zero is not displayed while the task is still locked. A negative span, which is possible when the unlock time has already passed, is clamped to `00:00:00`. The loop calls `UpdateWaitingText` before it chooses a wait, so the text is filled on the first pass and does not show a placeholder for the first second. The same holds whenever the coroutine is started afresh, because each start begins with a new `GetLeftTime()`.

Callers are not affected. `LocationTaskTrigger` and `TestButtonsPanel` read `GetStateOfCurrentTask()`, and the sticker code only receives the state without changing it. The record still gets the same `IntValue` and `StringValue`, so saved progress is untouched. The header comment lists what `SetStateOfTask` does, and so does the summary above that method, so both should mention the waiting sticker.

A test should pin `FormatLeftTime` first, which is why I make it public and static: 90 seconds, 49 hours, 0.4 seconds and a negative span cover its rules. On the component, the sticker should be active after a move to `WAIT_AVAILABLE` and inactive after any other state. It should also be inactive after `Init` on a level where the tasks are disabled. A last case should leave both fields unassigned and check that state changes still go through without an exception.

@@ -3,8 +3,9 @@
  * under key 5500 for the current level. It picks the task whose day matches the stored day string,
  * or day 0 if none is stored, and restores that task's state. A task moves from NOT_STARTED or
  * WAIT_AVAILABLE to STARTED, then WAIT_AWARD, then COMPLETED, after which the next day's task is
- * chosen. Every transition goes through SetStateOfTask. That method shows or hides grandma, writes
- * the state and day into the record, marks it for Save and raises OnTaskLocationStateChange.
+ * chosen. Every transition goes through SetStateOfTask. That method shows or hides grandma and the
+ * optional waiting sticker, writes the state and day into the record, marks it for Save and raises
+ * OnTaskLocationStateChange.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +30,15 @@
 	public GameObject stickerAvailable;
 	public GameObject stickerinProgress;
 	public GameObject stickerCompleted;
+	/// <summary>
+	/// Optional. Shown only while the next task waits for its day.
+	/// </summary>
+	public GameObject stickerWaiting;
+	/// <summary>
+	/// Optional. Displays the time left until the next task unlocks; when it is assigned, the
+	/// countdown ticks every second.
+	/// </summary>
+	public Text stickerWaitingText;
 	public QuestAwardWindow windowAward;
 
 	/// <summary>
@@ -60,7 +70,11 @@
 	private void Init()
 	{
 		if (!IsTaskLocationsEnabled())
+		{
+			// No state is set on this path, so the sticker has to be hidden here.
+			SetActiveWaiting(false);
 			return;
+		}
 		grandmaForce = true;
 		currentDataParam = DBController.Instance.GetParamData(SaveController.TASKLOCATION, LevelController.currentMainLevel);
 		if (currentDataParam == null)
@@ -171,9 +185,12 @@
 		while (true)
 		{
 			TimeSpan time = GetLeftTime();
-			// Polls once a minute until the last minute, then every second; realtime waits ignore
-			// Time.timeScale. Example: 90 s left gives one 60 s wait, then thirty 1 s waits.
-			if (time.TotalMinutes > 1)
+			UpdateWaitingText(time);
+			// Without a countdown text, polls once a minute until the last minute, then every
+			// second; realtime waits ignore Time.timeScale. Example: 90 s left gives one 60 s
+			// wait, then thirty 1 s waits. With a text, every wait is 1 s so the display keeps
+			// moving.
+			if (time.TotalMinutes > 1 && stickerWaitingText == null)
 			{
 				yield return new WaitForSecondsRealtime(60);
 			}
@@ -210,9 +227,32 @@
 			grandma.gameObject.SetActive(value);
 	}
 
-	/// <summary>
-	/// Every state change passes through here, so grandma visibility, the stored record and the
-	/// event always stay in step.
+	private void SetActiveWaiting(bool value)
+	{
+		if (stickerWaiting != null)
+			stickerWaiting.SetActive(value);
+	}
+
+	private void UpdateWaitingText(TimeSpan time)
+	{
+		if (stickerWaitingText != null)
+			stickerWaitingText.text = FormatLeftTime(time);
+	}
+
+	/// <summary>
+	/// Formats a time span as hours:minutes:seconds. Hours are not wrapped into days, so two days
+	/// and one hour give 49:00:00; a negative span gives 00:00:00.
+	/// </summary>
+	public static string FormatLeftTime(TimeSpan time)
+	{
+		// Rounded up, so zero is not displayed while the task is still locked.
+		long seconds = Math.Max(0L, (long) Math.Ceiling(time.TotalSeconds));
+		return String.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
+	}
+
+	/// <summary>
+	/// Every state change passes through here, so grandma visibility, the waiting sticker, the
+	/// stored record and the event always stay in step.
 	/// </summary>
 	private void SetStateOfTask(TaskLocationState state)
 	{
@@ -250,6 +290,7 @@
 			currentDataParam.StringValue = currentData.day.ToString();
 		}
 		needSave = true;
+		SetActiveWaiting(state == TaskLocationState.WAIT_AVAILABLE);
 		TaskLocationEvents.OnTaskLocationStateChange.Call(oldState, state);
 	}
 
